The profile tests only ever use layouts with a few entries per monitor and never shrink the number of monitors. The INI keys carry two-digit, one-based indices, such as Mon01HSize03VSize02, but nothing checks that an index of ten or more is written and read back. Nothing checks either that dropping a monitor leaves no stale keys behind. The test helper also accepts layouts whose sizes do not add up, so a typo in test data slips through unnoticed. These tests should cover wide layouts, many monitors and fewer monitors, and reject inconsistent test data early.

The private helper Monitor builds a ProfileItemType.MonitorType from a resolution, an HSize array and a params array of VSize arrays. It copies them into the monitor and returns it. Its own summary says so plainly: it does not check that the counts match. Its example also says the widths sum to the width and each VSize array sums to the height, yet it checks neither.

That matters because of what the round-trip assertions compare. They check that what comes back equals what went in. A layout with a slip in it, such as HSize {640, 800, 470} under a 1920 width, is probably written and loaded unchanged by IniProcClass, so the round trip passes happily on data that no real profile would hold. The same goes for three HSize entries with only two VSize arrays. In that case the save probably fails somewhere inside IniProcClass with an index error. That is a confusing place to learn that the test data is wrong.

So the first part is to make the helper enforce what its summary already describes. It will assert one VSize array per HSize entry. It will assert that the HSize entries sum to the width cast to uint, and that each VSize array sums to the height. Under the current helper, the {640, 800, 470} example builds a monitor without complaint. Under the new helper it fails at once with expected 1920 and actual 1910, right where the data is written. The good example {640, 800, 480} with {600, 600}, {1200} and {300, 500, 400} still passes, because 1920 and three times 1200 come out exact.

To sum uint arrays I need a small local loop. LINQ's Sum has no uint overload, and casting every element to long just to compare would be noisier than a four-line helper. I also thought about making the checks optional, so a test could still build an odd layout on purpose. No test here wants one, though. A profile whose parts do not fill its monitor is not a case the program supports, as far as the templates suggest. So a plain assertion is enough.

The second part is coverage of the key format. The header comment of the file says the format is pinned, and the key examples use one-based, two-digit indices. As far as I can tell, though, every layout here stays in single digits. A formatter that wrote "10" correctly but "1" instead of "01" would be caught. One that padded wrongly from ten upwards, or a reader that parsed only one digit, would probably not be. Monitors are the same: Mon02 is the highest index a test reaches.

I will add named layouts that a theory can iterate over. They are "one column", "three monitors", "twelve columns" and "twelve rows". The theory takes the name as a string through InlineData rather than taking MonitorType arrays through MemberData. ProfileTests is public and its test methods must be public, so a MonitorType parameter would need that nested type to be public too. That is probably so, but I would rather not rely on it when a name does the job and also reads well in the test runner output. A private Layout method turns the name into monitors through the checked helper, and throws ArgumentException for an unknown name.

The theory copies the shape of the existing full round trip. It adds a ProfileItemType with the named monitors as the fifth profile, saves, and loads again. It asserts IsEqualContent on the whole settings, then compares each monitor's Resolution, HSize and VSize. Every layout is checked at the object level this way. The one-column case is the smallest possible profile. Three monitors reaches Mon03 and mixes split and unsplit parts. The twelve cases reach index 12 on both axes.

The round trip alone cannot show the file text, so a separate fact reads raw keys through TempProfile.Read. It puts "twelve columns" on the first monitor and "twelve rows" on the second. That gives Mon01HSize12 as "100", Mon01HSize12VSize01 as "900" and Mon02HSize01VSize12 as "100". These are the values the layouts define: twelve widths of 100 under a 1200 width, each column one row of 900, and one column of 900 holding twelve rows of 100 under a 1200 height. It also asserts that Mon01HSize13 and Mon02HSize01VSize13 are absent, so nothing is written past the last entry.

The third part is about shrinking. An existing test covers shrinking within a single monitor, where saving a smaller layout drops the old HSize and VSize keys. Going from several monitors to one is the same kind of stale-data risk one level up. Suppose Mon02 and Mon03 keys stayed in the section after a save with a single monitor. Loading would then probably resurrect the removed monitors, or at least leave garbage in the file that later reads might pick up.

The new fact saves "three monitors" into template 0, then saves "one column" over it. It asserts that Mon02HSize01 and Mon03HSize01VSize03 both read back as null. The first save wrote both: the second monitor's single width of 1280, and the third monitor's third row of 640. It then loads and asserts exactly one monitor with HSize {1920}. Assigning Monitors wholesale on ProfileItems[0] is fine, since the property is settable; the existing round trip already assigns it on a new profile.

The save probably rewrites the whole profile section, given that it already drops stale keys within a monitor. So I expect this to pass as it stands. The point is to pin that behaviour down, so that a later change to a key-by-key writer does not quietly break it.

Some edge cases in the data are worth a look. The "three monitors" third screen is 1080 wide and 1920 tall, a rotated display, so width and height are not in the usual order. That catches any code that assumes a landscape resolution. The helper's cast of the double width to uint is exact for whole-pixel values like these. The templates built from the primary screen never pass through this helper, so the new checks cannot trip on odd screen sizes in the default test.

Everything that calls Monitor today still satisfies the new assertions. I checked each existing layout by hand: 1024 and 768, 400+400+480 against 1280 with rows of 800, and 1280 with 800. So no existing case changes meaning. I also extend the file's header comment to mention the wide layouts and the fewer-monitors case, and rewrite the helper's summary so it no longer says that counts go unchecked. I put the new fact for two-digit keys at the end of the class, after the DeepCopy test. Each new test creates its own TempProfile, so they stay independent of order.

@@ -3,7 +3,9 @@
  * also cover how a smaller layout removes keys on saving, how the four built-in templates are
  * sized from the primary screen, and that DeepCopy shares no arrays with its source. Assertions
  * check both the raw INI text, through TempProfile.Read, and the objects loaded back, so the file
- * format is pinned as well as the round trip.
+ * format is pinned as well as the round trip. Layouts with twelve entries on either axis and with
+ * three monitors check that two-digit key indices round-trip, and saving fewer monitors than
+ * before must leave no keys of the removed monitors in the file.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -17,16 +19,66 @@
     {
         /// <summary>
         /// vsize[i] holds the entries for hsize[i]; e.g. widths {640, 800, 480} sum to 1920, and
-        /// each of the three VSize arrays sums to 1200. The helper does not check that the counts
-        /// match.
+        /// each of the three VSize arrays sums to 1200. The helper asserts both: one VSize array
+        /// per HSize entry, and sums that fill the resolution, so a slip in test data fails here
+        /// rather than as a puzzling round-trip result.
         /// </summary>
         private static ProfileItemType.MonitorType Monitor(double width, double height, uint[] hsize, params uint[][] vsize)
         {
+            Assert.Equal(hsize.Length, vsize.Length);
+            Assert.Equal((uint)width, Sum(hsize));
+            foreach (uint[] rows in vsize)
+            {
+                Assert.Equal((uint)height, Sum(rows));
+            }
             ProfileItemType.MonitorType monitor = new ProfileItemType.MonitorType();
             monitor.Resolution = new System.Windows.Size(width, height);
             monitor.HSize = hsize;
             monitor.VSize = vsize;
             return monitor;
+        }
+
+        private static uint Sum(uint[] values)
+        {
+            uint total = 0;
+            foreach (uint value in values)
+            {
+                total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Named layouts for the round-trip theory. "twelve columns" and "twelve rows" reach
+        /// two-digit key indices; "three monitors" reaches Mon03.
+        /// </summary>
+        private static ProfileItemType.MonitorType[] Layout(string name)
+        {
+            switch (name)
+            {
+                case "one column":
+                    return new[] { Monitor(1920, 1080, new uint[] { 1920 }, new uint[] { 1080 }) };
+                case "three monitors":
+                    return new[]
+                    {
+                        Monitor(1920, 1080, new uint[] { 960, 960 }, new uint[] { 1080 }, new uint[] { 540, 540 }),
+                        Monitor(1280, 1024, new uint[] { 1280 }, new uint[] { 1024 }),
+                        Monitor(1080, 1920, new uint[] { 1080 }, new uint[] { 640, 640, 640 }),
+                    };
+                case "twelve columns":
+                    {
+                        uint[][] rows = new uint[12][];
+                        for (int i = 0; i < rows.Length; i++)
+                        {
+                            rows[i] = new uint[] { 900 };
+                        }
+                        return new[] { Monitor(1200, 900, new uint[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }, rows) };
+                    }
+                case "twelve rows":
+                    return new[] { Monitor(900, 1200, new uint[] { 900 }, new uint[] { 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100, 100 }) };
+                default:
+                    throw new System.ArgumentException(name);
+            }
         }
 
         [Fact]
@@ -95,6 +147,36 @@
             }
         }
 
+        [Theory]
+        [InlineData("one column")]
+        [InlineData("three monitors")]
+        [InlineData("twelve columns")]
+        [InlineData("twelve rows")]
+        public void SaveAndLoadKeepEveryLayout(string name)
+        {
+            using (new TempProfile())
+            {
+                SettingsDataClass settings = new SettingsDataClass();
+                ProfileItemType custom = new ProfileItemType();
+                custom.ProfileName = name;
+                custom.Monitors = Layout(name);
+                settings.ProfileItems.Add(custom);
+
+                new IniProcClass().SaveToProfile(settings);
+                SettingsDataClass loaded = new IniProcClass().LoadFromProfile();
+
+                Assert.True(settings.IsEqualContent(loaded));
+                ProfileItemType back = loaded.ProfileItems[4];
+                Assert.Equal(custom.Monitors.Length, back.Monitors.Length);
+                for (int m = 0; m < custom.Monitors.Length; m++)
+                {
+                    Assert.Equal(custom.Monitors[m].Resolution, back.Monitors[m].Resolution);
+                    Assert.Equal(custom.Monitors[m].HSize, back.Monitors[m].HSize);
+                    Assert.Equal(custom.Monitors[m].VSize, back.Monitors[m].VSize);
+                }
+            }
+        }
+
         [Fact]
         public void SavingASmallerLayoutDropsTheOldKeys()
         {
@@ -114,6 +196,27 @@
                 ProfileItemType.MonitorType back = new IniProcClass().LoadFromProfile().ProfileItems[0].Monitors[0];
                 Assert.Equal(new uint[] { 1280 }, back.HSize);
                 Assert.Equal(new[] { new uint[] { 800 } }, back.VSize);
+            }
+        }
+
+        [Fact]
+        public void SavingFewerMonitorsDropsTheOldMonitorKeys()
+        {
+            using (TempProfile profile = new TempProfile())
+            {
+                SettingsDataClass settings = new SettingsDataClass();
+                settings.ProfileItems[0].Monitors = Layout("three monitors");
+                new IniProcClass().SaveToProfile(settings);
+                settings.ProfileItems[0].Monitors = Layout("one column");
+                new IniProcClass().SaveToProfile(settings);
+
+                // The first save wrote keys for Mon02 and Mon03; the second must not leave them
+                // behind, or loading could bring the removed monitors back.
+                Assert.Null(profile.Read("Profile01", "Mon02HSize01"));
+                Assert.Null(profile.Read("Profile01", "Mon03HSize01VSize03"));
+                ProfileItemType back = new IniProcClass().LoadFromProfile().ProfileItems[0];
+                Assert.Equal(1, back.Monitors.Length);
+                Assert.Equal(new uint[] { 1920 }, back.Monitors[0].HSize);
             }
         }
 
@@ -162,5 +265,28 @@
             Assert.Equal(height, original.Monitors[0].VSize[0][0]);
             Assert.NotNull(original.Monitors[0]);
         }
+
+        [Fact]
+        public void TwoDigitIndicesAreWrittenInFull()
+        {
+            using (TempProfile profile = new TempProfile())
+            {
+                SettingsDataClass settings = new SettingsDataClass();
+                ProfileItemType custom = new ProfileItemType();
+                custom.ProfileName = "Twelve parts";
+                custom.Monitors = new[] { Layout("twelve columns")[0], Layout("twelve rows")[0] };
+                settings.ProfileItems.Add(custom);
+
+                new IniProcClass().SaveToProfile(settings);
+
+                // Twelfth width of the first monitor, its single row, and the twelfth row of the
+                // second monitor; nothing is written past the last entry.
+                Assert.Equal("100", profile.Read("Profile05", "Mon01HSize12"));
+                Assert.Equal("900", profile.Read("Profile05", "Mon01HSize12VSize01"));
+                Assert.Equal("100", profile.Read("Profile05", "Mon02HSize01VSize12"));
+                Assert.Null(profile.Read("Profile05", "Mon01HSize13"));
+                Assert.Null(profile.Read("Profile05", "Mon02HSize01VSize13"));
+            }
+        }
     }
 }
